A click on a node, lateral or section always moves the selection in the project as soon as the matching object is found. An open view has no say in this, so a form in the middle of work can lose its current object because someone clicked in a drawing. Views should be able to learn which object is about to be selected and refuse it, leaving the current selection in place. One refusal must be enough, whatever other views answer. Where no view takes an interest, clicks must select exactly as they do today.

The mediator does two jobs for node, lateral and section clicks. It passes them on as events, and, as its header comment says, it also subscribes to them itself so that the matching object is selected. In both lookups the only conditions before CallSelectObjectForAny are that the project is not null and that the object was found: testSection != null in one, testNode != null in the other. Nothing between the lookup and the call lets another party object.

Subscribing to the click events does not help a view that wants to hold its selection. The mediator attaches its own handlers in its constructor, so they sit ahead of any outside subscriber, and by the time a form hears about a node click the selection call has already been made. WCEventArgs also has no field for an answer. The question therefore has to be asked separately, at the moment before the selection.

I add an event, ObjectSelecting, raised once the object is known and before it is selected. Putting a cancel flag on WCEventArgs and having the click handlers read it is the obvious alternative, but it fails on the ordering above, and it would also put a meaningless flag on distance changes and observation clicks. A general switch on the mediator that turns selection off is simpler still, but it is shared by every view and project, so one form would silence clicks that have nothing to do with it. An event with the key, the project and the found object lets each subscriber decide for its own case.

The arguments class, WCSelectingEventArgs, derives from WCEventArgs, so key and wcProject are read the same way as in the other events. It adds target, typed as object because it may be a Section or a Node, and a subscriber can test the type if it cares only about one. For the answer I prefer a CancelSelection method with a read-only Cancelled property over a settable flag. With a settable flag, a later subscriber that writes false would undo an earlier refusal, and the outcome would depend on the order in which forms were opened. With the method a refusal can only be given, never withdrawn.

The check lives in one private helper, MaySelect, used by both lookups. I leave the two CallSelectObjectForAny calls where they are instead of folding them into the helper, because I would have to check which parameter types that method accepts before passing it a plain object. The helper returns true straight away when ObjectSelecting has no subscribers, so today's callers, such as the network drawing raising OnNodeClick, get the same selection as before.

Take a node click whose key belongs to an existing node. At present testNode is not null and CallSelectObjectForAny(testNode) runs, whatever an open form would like. With the new condition and a subscriber that calls CancelSelection, MaySelect returns false and the call is skipped. If that subscriber does nothing, Cancelled stays false and the node is selected. For a key that matches no node, testNode is null, the && stops there, and no subscriber is asked about an object that does not exist.

A refusal stops only the selection; the click itself still goes to its other subscribers, since it is a separate event. The original click sender is passed through, so a form can recognise its own clicks. An exception thrown by a subscriber leaves the helper before the selection call, so the object is not selected. Because the mediator is a shared instance, a form that subscribes has to unsubscribe when it closes, as the forms using DistanceChanged already do. The header comment promises that clicks select the object without exception, so it needs the new condition.

A test should pin down four things for both a section and a node: with no subscriber the object is selected, with a silent subscriber it is selected, with one that cancels it is not, and with a cancelling subscriber followed by a silent one it is still not. It should also check that target is the found object and that an unknown key raises nothing.

@@ -3,7 +3,8 @@
  * obtained with GetInstance. Callers raise events through the On methods, which pack a key, a
  * project and optional distance data into WCEventArgs. The mediator subscribes to node, lateral
  * and section clicks in its own constructor, so those clicks select the matching object in the
- * given project. Observation clicks and distance changes reach only outside subscribers.
+ * given project unless an ObjectSelecting subscriber cancels it. Observation clicks and distance
+ * changes reach only outside subscribers.
  */
 using System;
 using TORLATIX.WinCan;
@@ -24,6 +25,8 @@
         public event EventHandler<WCEventArgs> SectionClick;
         public event EventHandler<WCEventArgs> SectionObservationClick;
         public event EventHandler<WCEventArgs> DistanceChanged;
+        /// Raised after a clicked object is found and before it is selected in its project.
+        public event EventHandler<WCSelectingEventArgs> ObjectSelecting;
 		
 		private WCMediator()
 		{
@@ -80,7 +83,7 @@
             Guid key = e.key;
             TORLATIX.WinCan.Business.Section testSection = e.wcProject.UserDatabase.FindSectionByPK(key);
 
-            if (testSection != null)
+            if (testSection != null && MaySelect(sender, e, testSection))
             {
                 e.wcProject.CallSelectObjectForAny(testSection);
             }
@@ -97,10 +100,24 @@
             Guid key = e.key;
             TORLATIX.WinCan.Business.Node testNode = e.wcProject.UserDatabase.FindNodeByPK(key);
 
-            if (testNode != null)
+            if (testNode != null && MaySelect(sender, e, testNode))
             {
                 e.wcProject.CallSelectObjectForAny(testNode);
             }
+        }
+
+        /// <summary>
+        /// Asks the ObjectSelecting subscribers whether the found object may be selected.
+        /// Without subscribers every selection goes ahead.
+        /// </summary>
+        private bool MaySelect(object sender, WCEventArgs e, object target)
+        {
+            if (this.ObjectSelecting == null)
+                return true;
+
+            WCSelectingEventArgs args = new WCSelectingEventArgs(e.key, e.wcProject, target);
+            this.ObjectSelecting(sender, args);
+            return !args.Cancelled;
         }
 	}
 
@@ -129,4 +146,25 @@
             this.wcProject = wcProject;
         }
     }
+
+    /// <summary>
+    /// Describes a selection that is about to happen. target is the section or node found for key.
+    /// </summary>
+    public class WCSelectingEventArgs : WCEventArgs
+    {
+        public object target;
+        public bool Cancelled { get; private set; }
+        public WCSelectingEventArgs(Guid key, WCProject wcProject, object target)
+            : base(key, wcProject)
+        {
+            this.target = target;
+        }
+        /// <summary>
+        /// Keeps the current selection. Later subscribers cannot take this back.
+        /// </summary>
+        public void CancelSelection()
+        {
+            this.Cancelled = true;
+        }
+    }
 }
